In drill-through URLs, Value(Dimension) fails with "Unable to find a value at the drill through intersection" when the matching member sits in a tuple nested inside the drill-through tuple. It should resolve to that member, so links work however the intersection is grouped. Lookups that already succeed must keep their result.

FindMemberOfDimensionInTuple filters tuple.Elements with OfType<Member>() and takes the first member whose Dimension.UniqueName equals the requested one. The filter implies that Elements can hold things other than members, and a nested OlapTuple is the natural candidate, probably from a grouped or cross-joined axis. Such a tuple is dropped along with everything in it, so a member that really is part of the intersection is reported as missing.

Take a tuple holding the nested tuple ([Region].[West], [Product].[Bikes]) followed by [Date].[2010]. For the dimension [Product], the present query only looks at [Date].[2010], gets null and throws the DslParserException. With the search descending into nested tuples, the same call returns [Product].[Bikes]. For [Date] it returns [Date].[2010] both before and after.

I could flatten everything into one sequence and take the first match, but that can change answers that work today. If a nested tuple holding [Product].[Bikes] comes before a direct [Product].[Helmets], the result is [Product].[Helmets] now, and flattening would turn it into [Product].[Bikes]. So I try the direct members first and descend only when none matches, taking nested tuples in order. The recursion needs a "not found" answer that does not throw, otherwise the first nested tuple without the dimension would end the search before its siblings are tried. That is why the search goes into a private helper returning null, while the public method keeps its signature and remains the only place that throws when no member matches.

The comment saying that elements other than members are skipped becomes false for tuples and has to be reworded. Other kinds of element are still ignored, and a dimension absent at every level still gives the same exception text. Tests should pin down a match one level down, a match two levels down, a match in the second of two nested tuples, a direct member winning over an earlier nested one, and the exception when nothing matches anywhere.

@@ -78,12 +78,12 @@
         /// <summary>
         /// Dimensions are matched by UniqueName, not by reference: for a tuple holding
         /// [Region].[West] and [Product].[Bikes], Value([Product]) returns [Product].[Bikes].
-        /// Elements that are not members are skipped, and only the first match is used.
+        /// Members directly in the tuple are tried first, then those inside nested tuples. Other
+        /// elements are skipped, and only the first match is used.
         /// </summary>
         public static Member FindMemberOfDimensionInTuple(OlapTuple tuple, Dimension dimension)
         {
-            var memberToReturn =
-                    tuple.Elements.OfType<Member>().FirstOrDefault(member => member.Dimension.UniqueName == dimension.UniqueName);
+            var memberToReturn = FindMemberOrDefault(tuple, dimension);
 
             // No member of the requested dimension throws at evaluation time rather than at parse
             // time.
@@ -93,5 +93,17 @@
             }
             return memberToReturn;
         }
+
+        /// <summary>
+        /// Returns null instead of throwing, so that a nested tuple without the dimension does not
+        /// stop the search in the tuples after it.
+        /// </summary>
+        private static Member FindMemberOrDefault(OlapTuple tuple, Dimension dimension)
+        {
+            return tuple.Elements.OfType<Member>().FirstOrDefault(member => member.Dimension.UniqueName == dimension.UniqueName) ??
+                   tuple.Elements.OfType<OlapTuple>()
+                        .Select(nestedTuple => FindMemberOrDefault(nestedTuple, dimension))
+                        .FirstOrDefault(member => member != null);
+        }
     }
 }
